The Fireball unlock tutorial leaves the shared tutorial visuals in a broken state once it closes. The mirrored enemy overlay stays on screen. The hand it showed is never switched off, because a different hand is hidden instead. The hand's moving part is left at the scene root with enlarged scale, a leftover tilt and possibly its trail still on. The tutorial context is shared by the other tutorial steps, so these leftovers carry over into later steps. Closing this step should leave the overlay and the hand as they were before it began.

This step borrows several objects from the shared TutorialContext and reshapes them for its own purposes. Cleanup undoes only part of that work. It restores the spell slot and the drag cursor to their old parents and turns the spell glow off. The other two borrowed pieces are the enemy overlay (FakeSpriteRef) and the first hand (Hand1Ref), and neither is put back properly.

The overlay is the plainest case. Prepare rewrites its RectTransform: anchorMin and anchorMax are set from the projected sprite bounds, anchoredPosition3D and sizeDelta are zeroed, and localScale gets an X of -1 to mirror it. Prepare then activates the overlay. Cleanup never touches it afterwards, so the enemy silhouette stays visible after the tutorial closes. Any later step that activates the same overlay also inherits the mirrored scale and this enemy's anchor box.

The hand has three separate problems. Prepare activates Hand1Ref.gameObject, but Cleanup deactivates Hand2Ref, which this step never turns on. That line hides the wrong hand, so Hand1Ref is never switched off. Prepare also detaches Hand1Ref.Movable with SetParent(null, false) so that it can be moved in world coordinates, and gives it a local scale of 1.3 by 1.3 by 1. Cleanup only deactivates Movable where it sits. The object is left at the scene root with the enlarged scale and whatever rotation the loop last gave it, and it is inactive. Movable is probably a child of the hand's UI object. If a later step reactivates Hand1Ref, it gets a hand whose moving part is missing from the hierarchy and hidden.

The third hand problem is the trail. SetTrails turns the trail on at the end of the tilt to 20 degrees and off only when the tilt back to 0 finishes. Cleanup calls seq.Kill(true). The sequence loops with SetLoops(-1), and a tween that loops forever probably cannot be completed, so Kill(true) most likely just stops it wherever it is. If the spell is cast during the move from max to min, the trail stays enabled and the rotation stays at 20 degrees. The existing comment says Kill(true) completes the sequence before killing it, which is misleading for this loop.

Take a concrete case. The player casts while the hand is halfway through the move. Under the present code, afterwards the overlay is active with localScale.x of -1. Hand1Ref is active. Movable is an inactive root object with scale 1.3 by 1.3 by 1, z rotation 20, sitting somewhere between max and min, with the trail enabled. With the fix, the overlay is inactive and has its old anchors, offset, size and scale again. Movable is back under its old parent with its old local position, rotation and scale, active, and its trail is off. Hand1Ref itself is inactive, so nothing is drawn.

The fix is to snapshot before changing anything and restore in Cleanup. New fields hold the Movable's parent, localPosition, localRotation and localScale, taken just before the SetParent(null, false) call. A second set of fields holds the overlay's anchorMin, anchorMax, anchoredPosition3D, sizeDelta and localScale, taken right after the RectTransform is fetched and before the first write. Cleanup then calls two small helpers. One reattaches the hand with SetParent(handParentOld, false) and writes the saved local values back. The other writes the overlay layout back and deactivates the overlay.

I prefer restoring saved values to resetting to fixed values such as scale one and rotation zero. The code gives no sign of what the hand's or overlay's original layout is, and hardcoding one would swap one wrong state for another. The file already uses the snapshot pattern for the slot and the cursor through slotParentOld and spellCursorParentOld, so the new fields follow an established habit here.

I also considered resetting the sequence with Rewind or Goto before killing it. That would depend on how DOTween treats rewinding an infinitely looping sequence whose callbacks are tied to the trail. Switching the trail off directly through the existing SetTrails(context, false) and writing the pose back does not depend on tween internals and is easier to reason about. I also considered using worldPositionStays true when reattaching. That would keep the world position the hand had at the scene root, which is exactly what should not survive, so false plus explicit local values is right.

The hand restoration has an ordering detail. Cleanup used to deactivate Movable itself. I now reactivate Movable under its old parent and deactivate Hand1Ref.gameObject instead. The hand is still hidden, since the parent chain is off, but the next step that turns Hand1Ref on gets a usable hand. I leave the Hand2Ref deactivation alone. It is harmless, another flow may rely on it, and this change is only about what this step itself turned on.

Everything else in Cleanup stays as it is. The player flags, the slot and cursor reparenting, the event unsubscription and the final Pop keep their order. The helpers run after the glow is switched off, where the old Movable deactivation was. Nothing visible to TutorialMgr changes: the constructor and the overridden members keep their signatures, and no new public name appears.

One edge case is Cleanup running before Prepare, which the seq null check hints is possible. The existing slot restoration would already fail in that situation, so I follow the same assumption rather than adding guards for it. The snapshot is taken inside Prepare at the moment of change, so it always reflects the real state just before this step altered it, even if an earlier step left something odd behind.

The overlay's Image sprite and color are also overwritten, but every user of the overlay probably assigns its own sprite before showing it, and a hidden overlay with a stale sprite shows nothing. I leave those two alone to keep the fix focused on what stays visible or misplaced.

A test should run this step to completion with the cast fired mid-move. It should assert that FakeSpriteRef is inactive with its pre-Prepare localScale and anchors, that Hand1Ref is inactive, that Movable's parent equals the one recorded before Prepare, and that its local scale and rotation match the recorded values. It should also assert that Hand1Ref.Trail.enabled is false. A second run of the same step should produce the same hand path, since Prepare now starts from the restored hierarchy.

@@ -23,6 +23,17 @@
     RectTransform spellCursorRect;
     Transform spellCursorParentOld;
 
+    Transform handParentOld;
+    Vector3 handPositionOld;
+    Quaternion handRotationOld;
+    Vector3 handScaleOld;
+
+    Vector2 fakeAnchorMinOld;
+    Vector2 fakeAnchorMaxOld;
+    Vector3 fakePositionOld;
+    Vector2 fakeSizeOld;
+    Vector3 fakeScaleOld;
+
     SpellSlot Slot
     {
         get
@@ -84,6 +95,14 @@
         Vector3 pUp = Camera.main.WorldToViewportPoint(spr.bounds.max).WithZ(0);
         Vector3 pDown = Camera.main.WorldToViewportPoint(spr.bounds.min).WithZ(0);
         RectTransform anchor = context.FakeSpriteRef.GetComponent<RectTransform>();
+        // The overlay belongs to the shared tutorial context, so its layout is remembered here and
+        // put back in Cleanup.
+        fakeAnchorMinOld = anchor.anchorMin;
+        fakeAnchorMaxOld = anchor.anchorMax;
+        fakePositionOld = anchor.anchoredPosition3D;
+        fakeSizeOld = anchor.sizeDelta;
+        fakeScaleOld = anchor.localScale;
+
         // Min and Max order the projected corners into a valid anchor box. Zero anchoredPosition
         // and sizeDelta make the overlay fill it, and the -1 X scale mirrors the image.
         anchor.anchorMin = Vector2.Min(pDown, pUp);
@@ -169,6 +188,12 @@
         max = p1 + off;
         min = p2 + off;
 
+        // The hand's place in the UI hierarchy is remembered so Cleanup can return it there.
+        handParentOld = context.Hand1Ref.Movable.parent;
+        handPositionOld = context.Hand1Ref.Movable.localPosition;
+        handRotationOld = context.Hand1Ref.Movable.localRotation;
+        handScaleOld = context.Hand1Ref.Movable.localScale;
+
         // With the scene root as parent and worldPositionStays false, the position and scale set
         // next act as world values, free of the UI hierarchy.
         context.Hand1Ref.Movable.SetParent(null, false);
@@ -200,6 +225,36 @@
         context.Hand1Ref.Trail.enabled = on;
     }
 
+    void RestoreHand(TutorialContext context)
+    {
+        // The loop may stop mid-cycle, so the trail is switched off here rather than relying on
+        // the last tween callback.
+        SetTrails(context, false);
+
+        // Movable was moved to the scene root in Prepare; it goes back under its old parent with
+        // its old local pose so the shared hand is intact for the next tutorial.
+        Transform movable = context.Hand1Ref.Movable;
+        movable.SetParent(handParentOld, false);
+        movable.localPosition = handPositionOld;
+        movable.localRotation = handRotationOld;
+        movable.localScale = handScaleOld;
+        movable.gameObject.SetActive(true);
+
+        context.Hand1Ref.gameObject.SetActive(false);
+    }
+
+    void RestoreFakeSprite(TutorialContext context)
+    {
+        // The enemy overlay is hidden and its layout, including the mirrored X scale, is undone.
+        RectTransform anchor = context.FakeSpriteRef.GetComponent<RectTransform>();
+        anchor.anchorMin = fakeAnchorMinOld;
+        anchor.anchorMax = fakeAnchorMaxOld;
+        anchor.anchoredPosition3D = fakePositionOld;
+        anchor.sizeDelta = fakeSizeOld;
+        anchor.localScale = fakeScaleOld;
+        context.FakeSpriteRef.gameObject.SetActive(false);
+    }
+
     Sequence seq;
 
     void PlayerSpells_OnSpellCasted(int arg)
@@ -209,8 +264,8 @@
 
     protected override void Cleanup(TutorialContext context)
     {
-        // seq is null until Prepare builds it; Kill(true) completes the sequence before killing
-        // it.
+        // seq is null until Prepare builds it. Kill(true) asks for completion first, but a
+        // sequence that loops forever can stop mid-cycle, so the hand is reset separately below.
         if (seq != null)
             seq.Kill(true);
 
@@ -228,8 +283,8 @@
 
         context.SpellGlowRef.gameObject.SetActive(false);
         context.Hand2Ref.gameObject.SetActive(false);
-        // Movable was moved to the scene root in Prepare, so it is switched off on its own.
-        context.Hand1Ref.Movable.gameObject.SetActive(false);
+        RestoreHand(context);
+        RestoreFakeSprite(context);
 
         GlobalBehaviour<ScreenMgrGame>.Instance.Pop();
     }
